When a printed RTORPO report's detail table runs past one page, later pages show bare rows with no column headings, and a row can be cut in half at the page break. Printed pages should each carry the headings and keep rows whole, with the on-screen report unchanged.

The detail table writes its column names from keys as one plain tr of th cells, with no header group around it, and then the data rows follow as its siblings. To a browser's print engine that first row is just another row, so it is printed once, at the top, and nothing ties it to the pages after it. The data_table style only sets borders, so nothing there says how a row behaves at a page break either.

Browsers already have a mechanism for this: a thead shown as table-header-group is repeated on each printed page. I wrap the header row in thead and put the data rows in an explicit tbody, then add a print-only style section that states the header group display and asks for page-break-inside: avoid on rows. The other route is to count rows in the loop and start a new table every so often, but the code has no idea of paper size, margins or how far a long cell wraps, so any fixed count would be wrong for some reports. I also do not tie this to a flag, because the media query already limits the rules to paper.

Take keys of "Node" and "RPO" with enough rows for three pages. Today the markup holds one tr with those two th cells directly in the table, and pages two and three begin with data. Afterwards the same tr sits between thead tags, so a print engine that honours header groups shows Node and RPO on top of all three pages. A table that fits on one page looks as it does now, and with no detail rows the tbody is simply empty, which browsers accept.

The row rule is keyed on the data_table class, so it also covers any other table using that class, which is harmless since it only keeps rows whole on paper. Anything that compares the generated HTML literally will see the extra tags and styles. A test should pin that the header cells fall inside thead, that data cells fall inside tbody, and that both groups are closed before the table ends. Actual repetition depends on the browser engine doing the printing, so that still has to be checked with a real print preview.

@@ -195,6 +195,17 @@
             border-color: #000000;
             border-collapse: collapse;
         }
+        @media print
+        {
+            .data_table thead
+            {
+                display: table-header-group;
+            }
+            .data_table tr
+            {
+                page-break-inside: avoid;
+            }
+        }
     </style>
 </head>
 <body>
@@ -330,8 +341,11 @@
                 sb.Append(@"</h3>
         <br />
         
+        <thead>
         <tr>
             ");
+                // The headings go into a thead, which the print styles repeat at the top of every
+                // page that the detail rows run on to.
                 foreach (string colName in keys)
                 {
                     sb.Append(@"
@@ -344,6 +358,8 @@
                 }
                 sb.Append(@"
         </tr>
+        </thead>
+        <tbody>
         
         ");
 
@@ -371,6 +387,7 @@
         ");
                 }
                 sb.Append(@"
+        </tbody>
     </table>
     ");
 
